The league stats panel shows only raw career counts. Twelve wins reads the same whether it took 48 races or 480, so players have to do the division themselves to compare one series with another. We want a per-panel option, set in the inspector, that shows laps led as a percentage of total laps, poles, top 20s, top 10s, top 5s and wins as a percentage of races, and championships as a percentage of seasons, next to each count. A series with nothing to divide by shows just the count. Panels that don't opt in must look exactly as they do today.

Today SetData takes ten integers from m_data and sends each one through MakeCountString into its own text. Every figure stands alone. The panel already holds the three numbers that give the others their scale, namely races from GetInt, seasons from GetInt2 and total laps from GetInt3, but it only prints them. Nothing relates wins to races or laps led to laps run, so a long career in one series and a short, dominant one in another are hard to tell apart at a glance.

The data needed is therefore already here, and I don't need anything new from IMachMenuButtonDisplayable. The mapping comment fixes the meaning of each getter, which settles the denominators too: laps led goes against total laps, the finishing positions, poles and wins go against races, and championships go against seasons. Races, seasons and laps themselves stay plain counts, since they are the totals.

I could add a second set of text fields for the percentages, but that means seven more references to wire in every prefab and a layout to match. Computing the strings where the data is built would not work well either, because the panel receives integers and does its own formatting. Appending the share to the existing text, as in a count followed by a percentage in brackets, needs only one serialized bool. It does make the strings longer, so whoever turns it on has to check that the text boxes have room.

The bool has to default to false. CareerStatsVerticalListController works with LeagueStatsPanel as its element type and Career_Stats keeps an array of them, and neither should need to know about this. Prefabs saved before the field exists take the false initializer, and with it off the helper returns exactly what MakeCountString gives, so the seven texts keep their present content. The getters are still each called once, with the three totals held in locals so they can serve both as text and as denominator.

Take 48 races and 12 wins. At present m_wins_text receives MakeCountString(12), presumably just 12, and it still does with the option off. With the option on, 100 times 12 over 48 is 25, so the text becomes that same count followed by (25%). With 0 races and 0 wins the total is not positive, so the helper returns the count alone and there is no division by zero and no meaningless 0% on a series the player has never entered.

Rounding needs some care at the ends. One win in 300 races is about 0.33 percent, which rounds to 0, and a panel saying 1 (0%) looks broken. Likewise 299 top 20s in 300 races rounds to 100, which claims a perfect record that isn't there. So when the count lies strictly between zero and the total I clamp the percentage to the range 1 to 99. A true zero still shows 0% and a full record still shows 100%. I prefer this to a decimal place, which would widen every string to fix two rare cases.

The multiplication starts from 100f, so it runs in floating point and a large lap count can't overflow an int on the way. I don't cap a count that exceeds its total; that would be bad data, and showing more than 100% is more honest than hiding it. Championships against seasons deserves one check: if the seasons figure includes the one in progress, the share will sit a little low until that season ends, which seems acceptable.

The header comment says every text is filled using MakeCountString, so it should also mention the optional share. A test should pin the texts with the option off against MakeCountString alone, then with it on cover 12 of 48, 1 of 300, 299 of 300, 300 of 300 and a zero total. It should also use different values for races, seasons and laps, so that a count divided by the wrong total fails.

@@ -1,7 +1,9 @@
 /*
  * A read-only panel of league career stats for one series: races, seasons, laps, laps led, poles,
  * top 20s, top 10s, top 5s, wins and championships. SetData fills every text from GetInt through
- * GetInt10 in that order, using MakeCountString. GetBool decides whether the panel looks active or
+ * GetInt10 in that order, using MakeCountString. With m_show_percentages on, every text but the
+ * three totals (races, seasons, laps) also gets its share of the matching total, such as wins per
+ * race. GetBool decides whether the panel looks active or
  * greyed out. Selection and interaction do nothing, and the IsEnabled, IsSelectable and IsVisible
  * queries pass through to m_data.
  */
@@ -29,6 +31,8 @@
 		[SerializeField] private TMPro.TextMeshProUGUI m_wins_text;
 		[SerializeField] private TMPro.TextMeshProUGUI m_championships_text;
 		[SerializeField] private GameObject m_content;
+		[Tooltip("Adds each count's share of its total, e.g. wins as a percentage of races.")]
+		[SerializeField] private bool m_show_percentages = false;
 
 		private IMachMenuButtonDisplayable m_data;
 
@@ -43,16 +47,20 @@
 				m_series_image.sprite = m_data.GetImage();
 				// The mapping is fixed: GetInt is races, GetInt2 seasons, GetInt3 total laps, and
 				// so on up to GetInt10 championships. Reordering the texts changes the meaning.
-				m_races_text.text			= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt());
-				m_seasons_text.text			= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt2());
-				m_laps_total_text.text		= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt3());
-				m_laps_led_text.text		= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt4());
-				m_poles_text.text			= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt5());
-				m_top_20s_text.text 		= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt6());
-				m_top_10s_text.text 		= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt7());
-				m_top_5s_text.text 			= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt8());
-				m_wins_text.text			= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt9());
-				m_championships_text.text 	= DORNEMEX.Utility.StringUtil.MakeCountString(m_data.GetInt10());
+				int races					= m_data.GetInt();
+				int seasons					= m_data.GetInt2();
+				int laps_total				= m_data.GetInt3();
+
+				m_races_text.text			= DORNEMEX.Utility.StringUtil.MakeCountString(races);
+				m_seasons_text.text			= DORNEMEX.Utility.StringUtil.MakeCountString(seasons);
+				m_laps_total_text.text		= DORNEMEX.Utility.StringUtil.MakeCountString(laps_total);
+				m_laps_led_text.text		= MakeShareString(m_data.GetInt4(), laps_total);
+				m_poles_text.text			= MakeShareString(m_data.GetInt5(), races);
+				m_top_20s_text.text 		= MakeShareString(m_data.GetInt6(), races);
+				m_top_10s_text.text 		= MakeShareString(m_data.GetInt7(), races);
+				m_top_5s_text.text 			= MakeShareString(m_data.GetInt8(), races);
+				m_wins_text.text			= MakeShareString(m_data.GetInt9(), races);
+				m_championships_text.text 	= MakeShareString(m_data.GetInt10(), seasons);
 
 				// When GetBool is true, there is no material and full opacity. When it is false,
 				// the series image turns grayscale and the content drops to 0.3 alpha. m_content
@@ -102,5 +110,24 @@
 			return m_data.IsVisible();
 		}
 		#endregion
+
+		/// <summary>
+		/// The count on its own, or followed by its percentage of total when the option is on and
+		/// there is a total to compare with.
+		/// </summary>
+		private string MakeShareString (int count, int total)
+		{
+			string count_string = DORNEMEX.Utility.StringUtil.MakeCountString(count);
+			if (!m_show_percentages || total <= 0) {
+				return count_string;
+			}
+
+			int percent = Mathf.RoundToInt(100f * count / total);
+			// Rounding must not turn a rare result into 0% or a near-perfect record into 100%.
+			if (count > 0 && count < total) {
+				percent = Mathf.Clamp(percent, 1, 99);
+			}
+			return count_string + " (" + percent + "%)";
+		}
 	}
 }
